Monitoring code that wants to show or check the state of a task for one resource has to read the run-state properties one at a time. Each read takes the lock separately, so a pass can finish between two reads and the combined picture is torn, for example "in process" next to the next execution time that the finished run just computed. There is also no way to tell how long a resource has been in its current status, so a stuck run cannot be detected. We want one consistent read of the whole run state, including when the status last changed.

The class keeps the run state of one task for one resource in five fields: status, last and next execution time, the first pending signal, and the last exception. Every public accessor except ResourceID takes the owning task's locker for exactly one field. That is right for ATask, which probably wraps whole sequences of these assignments in its own lock and relies on Monitor reentrancy. Anyone else, such as a status page, a health check or a test, only gets one field per lock acquisition.

That is where the torn read comes from. ATask's worker path ends a run by setting LastException, then NextExecuteDateTime from GetNextExecuteTime, then Status back to Ready. The timer path starts one by clearing FirstSignalDateTime, setting Status to InProcess, stamping LastExecuteDateTime with the current UTC time and clearing NextExecuteDateTime. Suppose an observer reads Status and gets InProcess, then the run finishes, and then the observer reads NextExecuteDateTime. It gets the freshly computed next time and reports a resource that is running and already scheduled. Read in the other order it can report Ready with a null next time. Neither state ever existed under the lock.

The second gap is time in status. LastExecuteDateTime records when the last run started, and while the status is InProcess that is a usable start time. Once the status is Ready, though, nothing records when it became Ready. The catch path in ATask sets Status to Ready without touching any time. So "this resource has been InProcess for forty minutes" can only be guessed, and "it has been Ready since" cannot be known at all.

I want to solve both with one capability: an immutable copy of the whole run state, taken in a single lock, with a status-change time added to the stored state. I will add a nested sealed class, RunSnapshot, with readonly fields for the resource id, status, status-change time, the three execution and signal times, the last exception, and the UTC moment of capture. TaskRunInfo gets a GetSnapshot method that takes _parent.GetLocker() once and copies the private fields into a new RunSnapshot.

Since the locker is the same one ATask uses, a snapshot can never land in the middle of ATask's locked sequences. Reentrancy also means ATask itself could call GetSnapshot inside its lock without deadlocking.

I considered a few alternatives. One is to expose the locker so callers can lock around several property reads. That spreads knowledge of the locking scheme to every caller, and one forgotten lock brings the torn read back. Another is a method with many out parameters. That is awkward and still gives the caller no derived values. A third is making TaskRunInfo itself cloneable. That would hand out a mutable object whose accessors lock a parent it no longer belongs to. A small immutable class fixes the values at capture time, needs no locking to read, and can be logged or compared freely.

For the status-change time I will add a private DateTime field, _statusChangedDateTime, that is not nullable. Every entry has a status from the moment it exists. The constructor sets it to DateTime.UtcNow next to the existing _status = EnmStatus.Ready. The Status setter updates it only when the new value differs from the current one. ATask assigns Ready in the catch path after InProcess, and it may well assign a status that is already current elsewhere. Resetting the clock on a no-op assignment would hide exactly the long stay that the value exists to reveal.

The time is also exposed as a locked StatusChangedDateTime property next to Status, following the pattern of the other accessors. This is for code that only needs that single value.

The snapshot carries two derived values, because they are what monitoring code actually asks. HasPendingSignal is simply FirstSignalDateTime.HasValue. ATask marks a signal with DateTime.MinValue and tests it with != null or HasValue, so testing the value itself would be wrong: MinValue is a real signal. TimeInStatus is CapturedDateTime minus StatusChangedDateTime. Both come from UTC timestamps taken inside the same class, so the difference is meaningful. A wall-clock adjustment between the two reads could make it slightly negative, and I will leave it as plain subtraction rather than hide that.

Here is an example. A resource switches to InProcess at 10:00:00 UTC. An observer reads Status at 10:00:30 and gets InProcess. The run finishes at 10:00:31 with NextExecuteDateTime set to 10:05:00 and Status set to Ready. The observer then reads NextExecuteDateTime at 10:00:32 and gets 10:05:00. Today that adds up to "running, next at 10:05". With GetSnapshot called at 10:00:30 the observer gets Status InProcess, NextExecuteDateTime null, StatusChangedDateTime 10:00:00, TimeInStatus of 30 seconds and HasPendingSignal false. Called at 10:00:32 instead, it gets Status Ready, NextExecuteDateTime 10:05:00, StatusChangedDateTime 10:00:31 and TimeInStatus of one second. Each result is a state that really existed.

Nothing existing changes for callers. The current property getters and setters keep their names, types and locking. The Status setter stores the same value and only adds the time bookkeeping. ClearSignalData is untouched. The constructor signature is the same. The new snapshot constructor is internal, so outside code cannot build a snapshot that claims to be captured but never was.

I will also correct two comments that would otherwise become false. The file header should mention the status-change time and the single-lock snapshot. The constructor's summary says new entries start "with no times", which is no longer true, so it becomes "with no execution times", and I note that the status-change time starts at creation.

A test should pin down several behaviours. A new TaskRunInfo snapshot shows Ready, null execution and signal times, no pending signal, and a StatusChangedDateTime close to creation. Setting Status to InProcess moves StatusChangedDateTime forward. Setting Ready twice in a row leaves it where the first change put it. Setting FirstSignalDateTime to DateTime.MinValue makes HasPendingSignal true. Finally, a snapshot taken before a change keeps its old values after the live object changes.

@@ -1,8 +1,10 @@
 /*
  * Run state of one task for one resource: status, last and next execution time, first pending
- * signal and last exception. Every accessor locks the owning task's shared locker, so timer and
- * worker threads see the fields consistently with ATask's own locked sections. Because Monitor
- * locks are reentrant, ATask can use these properties inside its own lock.
+ * signal, last exception and the time the status last changed. Every accessor locks the owning
+ * task's shared locker, so timer and worker threads see the fields consistently with ATask's own
+ * locked sections. Because Monitor locks are reentrant, ATask can use these properties inside its
+ * own lock. Code outside ATask that needs several fields together should take a snapshot, which
+ * copies the whole run state under a single lock instead of one lock per property.
  */
 using System;
 
@@ -21,6 +23,67 @@
             Ready = 1,
             InProcess = 2
         }
+
+        /// <summary>
+        /// Immutable copy of the run state, taken under the owning task's locker in one step so that
+        /// all values belong to the same moment. Reading the live properties one by one may mix
+        /// values from before and after a pass.
+        /// </summary>
+        public sealed class RunSnapshot
+        {
+            private readonly int _resourceID;
+            private readonly EnmStatus _status;
+            private readonly DateTime _statusChangedDateTime;
+            private readonly DateTime? _lastExecuteDateTime;
+            private readonly DateTime? _nextExecuteDateTime;
+            private readonly DateTime? _firstSignalDateTime;
+            private readonly Exception _lastException;
+            private readonly DateTime _capturedDateTime;
+
+            internal RunSnapshot(int resourceID, EnmStatus status, DateTime statusChangedDateTime,
+                DateTime? lastExecuteDateTime, DateTime? nextExecuteDateTime, DateTime? firstSignalDateTime,
+                Exception lastException, DateTime capturedDateTime)
+            {
+                _resourceID = resourceID;
+                _status = status;
+                _statusChangedDateTime = statusChangedDateTime;
+                _lastExecuteDateTime = lastExecuteDateTime;
+                _nextExecuteDateTime = nextExecuteDateTime;
+                _firstSignalDateTime = firstSignalDateTime;
+                _lastException = lastException;
+                _capturedDateTime = capturedDateTime;
+            }
+
+            public int ResourceID { get { return _resourceID; } }
+
+            public EnmStatus Status { get { return _status; } }
+
+            public DateTime StatusChangedDateTime { get { return _statusChangedDateTime; } }
+
+            public DateTime? LastExecuteDateTime { get { return _lastExecuteDateTime; } }
+
+            public DateTime? NextExecuteDateTime { get { return _nextExecuteDateTime; } }
+
+            public DateTime? FirstSignalDateTime { get { return _firstSignalDateTime; } }
+
+            public Exception LastException { get { return _lastException; } }
+
+            /// <summary>
+            /// UTC time at which the snapshot was taken.
+            /// </summary>
+            public DateTime CapturedDateTime { get { return _capturedDateTime; } }
+
+            /// <summary>
+            /// True when a data-change signal is waiting for the next pass (DateTime.MinValue counts
+            /// as a signal).
+            /// </summary>
+            public bool HasPendingSignal { get { return _firstSignalDateTime.HasValue; } }
+
+            /// <summary>
+            /// How long the resource had been in Status when the snapshot was taken.
+            /// </summary>
+            public TimeSpan TimeInStatus { get { return _capturedDateTime - _statusChangedDateTime; } }
+        }
         #endregion enums & classes & consts
 
         #region members & consts
@@ -35,6 +98,11 @@
         /// </summary>
         private DateTime? _firstSignalDateTime;
         private EnmStatus _status;
+        /// <summary>
+        /// UTC time of the last real change of _status (or of creation); assigning the current
+        /// status again does not move it.
+        /// </summary>
+        private DateTime _statusChangedDateTime;
 
         #endregion members & consts
 
@@ -113,7 +181,22 @@
             {
                 lock (_parent.GetLocker())
                 {
-                    _status = value;
+                    if (_status != value)
+                    {
+                        _status = value;
+                        _statusChangedDateTime = DateTime.UtcNow;
+                    }
+                }
+            }
+        }
+
+        public DateTime StatusChangedDateTime
+        {
+            get
+            {
+                lock (_parent.GetLocker())
+                {
+                    return _statusChangedDateTime;
                 }
             }
         }
@@ -153,14 +236,29 @@
         #region PublicFunctions
 
         /// <summary>
-        /// New entries start Ready with no times, so a next time is computed only on a first pass
-        /// or after a signal.
+        /// New entries start Ready with no execution times, so a next time is computed only on a
+        /// first pass or after a signal. The status change time starts at creation.
         /// </summary>
         public TaskRunInfo(ATask parent, int resourceID)
         {
             _resourceID = resourceID;
             _parent = parent;
             _status = EnmStatus.Ready;
+            _statusChangedDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Copies the whole run state under one lock of the owning task's locker, so the returned
+        /// values are consistent with each other.
+        /// </summary>
+        public RunSnapshot GetSnapshot()
+        {
+            lock (_parent.GetLocker())
+            {
+                return new RunSnapshot(_resourceID, _status, _statusChangedDateTime,
+                    _lastExecuteDateTime, _nextExecuteDateTime, _firstSignalDateTime,
+                    _lastException, DateTime.UtcNow);
+            }
         }
         #endregion PublicFunctions
     }
